Each assertion log entry shows one headline message, but the choice ignores the language of the messages. When a taxonomy supplies the same message in several languages, the headline is simply whichever standard message comes last, so a Russian-speaking user can be shown English text although a Russian one exists. Let whoever requests the parse state a preferred language, and have the headline follow it where a suitable message exists, including regional variants of that language. Standard messages must still come before other kinds. When no language is stated, results must stay exactly as they are today.

Every message that goes into an entry already carries its language: logMsg.Lang is filled from msg.Lang just before the headline is decided. The very next statement then ignores it. If logMsg.Role is MessageRoleEnum.message, the message is stored in logEntry.Message, overwriting whatever an earlier iteration stored there. Among messages with that role, the outcome depends on the order of the messages and on nothing else.

After the loop there is a fallback. If no message had that role, logEntry.Message is still null and takes logMessages.FirstOrDefault(). So there are two rules with opposite directions: the last one among the standard messages, and the first one when there are none. Neither rule looks at Lang, so both can put the wrong language in front of the user while the right one sits in the same list.

Take an entry with two standard messages, the first with Lang "ru" and the second with Lang "en". Today the headline is the "en" one, because the second assignment replaces the first. Swap the two and the headline becomes Russian. With "ru" stated as the preference, I want the Russian message in both orders. With nothing stated, the first order must go on giving "en", since that is what present users get.

The preference belongs on Parse as an optional last parameter, preferredLanguage, defaulting to null. The main view model calls Parse with three arguments, the log, the data service and itself, and that call still compiles and means the same. I do not want to take the language from the current UI culture inside the parser: that would silently change the headline for the existing call, and it would make the result depend on the machine it runs on.

Where the selection happens also matters. I could keep it inside the message loop and carry the best match so far in extra locals, but that loop builds messages and would then also have to track two candidates with two different tie rules. Since logMessages holds every message by the time the loop ends, a separate ChooseHeadline pass over the list can apply both rules in one place. Entries hold few messages, so going over them a second time costs nothing worth weighing.

Role has to outrank language. If an entry has a standard message in English and some other kind of message in Russian, a request for "ru" still gives the English standard message. The other kinds presumably carry more technical or longer text, and swapping the kind of text in order to match the language would surprise the user more than the foreign language does. Language therefore only decides between messages that stand equal under the existing role rule.

Language tags are not always written the same way. A taxonomy may say "ru", "ru-RU" or "RU" for what a reader considers one language. I rank a match in three steps: the same tag ignoring case is best, the same part before the first hyphen is second, and everything else is no match. That way "ru" finds "ru-RU", and "en-US" accepts "en-GB" when no exact "en-US" exists, but an exact tag always wins over a regional relative.

The ranks are small integer constants, NoLanguageMatch at 0, PrimaryLanguageMatch at 1 and ExactLanguageMatch at 2, so that candidates can be compared with ordinary operators. An enum would work as well, but it would add a type for something that only two private methods use. Comparison is ordinal and case-insensitive, because these tags are identifiers and should not follow the casing rules of the user's culture.

The tie rules are what keep the old results. For standard messages a candidate replaces the current one when its rank is greater than or equal, so among equals the later one wins. For the fallback it must be strictly greater, or there must be no candidate yet, so among equals the earlier one wins. With no language stated every rank is 0, and these two comparisons reduce to exactly the last standard message, or else the first message of any kind.

The fallback gains from the same ranking. Suppose an entry has no standard message, only one with Lang "en" followed by one with Lang "ru-RU". Today FirstOrDefault gives the "en" one. With "ru" stated, the first ranks 0 and the second ranks 1, so the second becomes the headline. With "de" stated both rank 0 and the first is kept, which is the same answer as today: a preference that nothing satisfies changes nothing.

Blank input needs a settled meaning. A null, empty or whitespace preference counts as no preference, and surrounding spaces are trimmed, which I do once before the results are walked. A message without a language gets the same treatment and ranks 0, so it can still be the headline when nothing better is there. An entry with no messages at all leaves both candidates null, and Message is null just as FirstOrDefault gives on an empty list.

The scope stops at the headline. The Messages list keeps every message in its input order, because a user who opens an entry should still find all languages there. Fixed labels and the concept descriptions in the details do not follow the new preference either, and the parameter's documentation should say plainly that it affects only the headline, so that nobody expects a fully translated log. The header comment should mention the option too.

One assumption needs a check when building: I treat Lang on the log message as a string, which it probably is, given that it carries a language tag copied straight from the taxonomy message. Also, the existing call states no language, so the view model keeps today's headline until someone decides where the preference should come from, probably a user setting or the interface language. That decision is separate from the parser's job.

Tests should pin the unchanged case first: no language, two standard messages, the last wins; no standard message, the first wins; no messages, null. Then the new one: "ru" against "ru" and "en" in both orders, "ru" against "ru-RU", an exact tag against a regional one in both orders, and mixed case such as "RU". Two more are worth having: a standard English message beating a Russian one of another kind, and a whitespace preference behaving like none. Each should also assert that Messages keeps its full content and order.

@@ -4,7 +4,8 @@
  * with display text, and a list of messages tagged by XBRL message role. It also gets a chosen
  * headline Message and one AssertionLogDetail per variable. Each detail's concept, period and
  * dimension descriptions are resolved through the data service's taxonomy. The IDataService and
- * MainViewModel are handed to every detail created.
+ * MainViewModel are handed to every detail created. The caller may state a preferred message
+ * language. It affects only which message becomes the headline, never the list of messages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 {
     public class AssertionLogParser
     {
-        public static List<AssertionLogEntry> Parse(IList<AssertionEvaluationResult> evaluationResults, IDataService data, MainViewModel mvm)
+        // Ranks of how well a message's language fits the preferred one. A higher rank is better.
+        private const int NoLanguageMatch = 0;
+        private const int PrimaryLanguageMatch = 1;
+        private const int ExactLanguageMatch = 2;
+
+        /// <summary>
+        /// Converts evaluation results into log entries, one per result, in input order.
+        /// </summary>
+        /// <param name="evaluationResults">Results to convert; null gives an empty list.</param>
+        /// <param name="data">Data service handed to every detail.</param>
+        /// <param name="mvm">Main view model handed to every detail.</param>
+        /// <param name="preferredLanguage">
+        /// Language tag, such as "ru" or "en-US", that the headline message of each entry should
+        /// have if possible. Null or blank means no preference. Nothing but the headline depends
+        /// on it.
+        /// </param>
+        public static List<AssertionLogEntry> Parse(IList<AssertionEvaluationResult> evaluationResults, IDataService data, MainViewModel mvm, string preferredLanguage = null)
         {
             List<AssertionLogEntry> result = new List<AssertionLogEntry>();
             // A null input yields an empty list, never null.
@@ -26,6 +43,7 @@
                 return result;
             }
 
+            string language = NormalizeLanguage(preferredLanguage);
             foreach (AssertionEvaluationResult log in evaluationResults)
             {
                 List<AssertionLogDetail> logDetails = new List<AssertionLogDetail>();
@@ -106,22 +124,12 @@
                     }
 
                     logMsg.Lang = msg.Lang;
-                    // When several messages carry the message role, the last one becomes the
-                    // entry's Message.
-                    if (logMsg.Role == MessageRoleEnum.message)
-                    {
-                        logEntry.Message = logMsg;
-                    }
 
                     logMessages.Add(logMsg);
                 }
 
-                // Without a message-role entry, the first message of any role is used. With no
-                // messages at all, Message stays null.
-                if (logEntry.Message == null)
-                {
-                    logEntry.Message = logMessages.FirstOrDefault();
-                }
+                // With no messages at all, Message is null.
+                logEntry.Message = ChooseHeadline(logMessages, language);
 
                 foreach (LogAssertionVariableData variable in log.Variables)
                 {
@@ -145,5 +153,65 @@
 
             return result;
         }
+
+        // Messages with the message role come before all others, whatever their language. The
+        // language only decides between messages that are equal in that respect.
+        private static AssertionLogMessage ChooseHeadline(List<AssertionLogMessage> messages, string language)
+        {
+            AssertionLogMessage standard = null;
+            AssertionLogMessage fallback = null;
+            int standardMatch = NoLanguageMatch;
+            int fallbackMatch = NoLanguageMatch;
+            foreach (AssertionLogMessage message in messages)
+            {
+                int match = GetLanguageMatch(message.Lang, language);
+                // Among equally good message-role entries the last one wins.
+                if (message.Role == MessageRoleEnum.message && match >= standardMatch)
+                {
+                    standard = message;
+                    standardMatch = match;
+                }
+
+                // Among equally good messages of any role the first one wins.
+                if (fallback == null || match > fallbackMatch)
+                {
+                    fallback = message;
+                    fallbackMatch = match;
+                }
+            }
+
+            return standard ?? fallback;
+        }
+
+        // Without a preferred language, or for a message without one, nothing matches.
+        private static int GetLanguageMatch(string messageLanguage, string language)
+        {
+            string candidate = NormalizeLanguage(messageLanguage);
+            if (candidate == null || language == null)
+            {
+                return NoLanguageMatch;
+            }
+
+            if (string.Equals(candidate, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return ExactLanguageMatch;
+            }
+
+            // "ru" and "ru-RU", or "en-US" and "en-GB", share the part before the first hyphen.
+            return string.Equals(GetPrimaryTag(candidate), GetPrimaryTag(language), StringComparison.OrdinalIgnoreCase)
+                ? PrimaryLanguageMatch
+                : NoLanguageMatch;
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? null : language.Trim();
+        }
+
+        private static string GetPrimaryTag(string language)
+        {
+            int separator = language.IndexOf('-');
+            return separator < 0 ? language : language.Substring(0, separator);
+        }
     }
 }
